A progress handler for SCP transfers cannot tell the user how fast a transfer runs or how long it will still take. The events carry byte counts but no notion of time, so every application has to keep its own clock and smoothing, and handlers that pass events to another thread get distorted figures. Batch events also receive the remote path but never let a handler read it.

Please give applications elapsed time, average and current speed and an estimate of the remaining time from these events, and make the remote path readable. Existing members and serialized events must keep working unchanged.

The two progress argument classes are all that an application sees of a running SCP transfer. The handlers are plain delegates taking a sender and one of these objects, so whatever a progress display shows has to come from the arguments or be worked out by the application. At present the arguments say how many bytes have moved, and nothing in them says when.

That gap matters because speed is the first thing people want beside a byte count. An application can start its own clock in the handler, but a desktop program often hands the event to its user interface thread before doing anything with it. The clock then measures when the interface got round to the event, not when the bytes moved. Only the argument object is created at the right moment, so the time has to be taken in its constructor.

The batch arguments have a second, smaller gap. The constructor stores `_remotePath`, and the comment on the field says openly that no property exposes it, while `LocalPath` is readable. A display of a batch operation can therefore name one end of the operation and not the other. Since the value is already there, a read-only `RemotePath` beside `LocalPath` is enough, and the field comment has to change because it would become false.

For the time I take `Stopwatch.GetTimestamp()` in both constructors rather than `DateTime.UtcNow`. A wall clock can be adjusted during a long transfer, and a step of a few seconds would produce an absurd or negative speed. The signatures of both internal constructors stay as they are, so the code that raises the events needs no change.

Both classes are marked `[Serializable]`, so a new field is not free: by default it would join the serialized form, and older data would lack it. A stopwatch reading also means nothing on another machine or after a restart. I mark `_timestamp` as `[NonSerialized]`, which settles both points. A deserialized event then has a timestamp of zero, and the measuring code has to recognise that and use the moment of arrival instead.

The next question is where the calculation lives. A speed property on the arguments themselves looks attractive, but a single event knows neither the start of the transfer nor the previous event. Supplying those would mean new constructor parameters and state in whatever raises the events, and it would fix one smoothing policy for everybody. A separate class, `ScpTransferMeter`, that the handler feeds through `Update` keeps that state where it belongs and costs nothing to applications that do not use it.

The meter starts at the first event it sees, and it remembers the byte count of that event as well as its time. This is important when the first event already reports data. If it says 32768 bytes and the second, one second later, says 65536, the measured interval covers only the second 32768 bytes, so the average is 32768 bytes per second. Dividing the full 65536 by that second would double the true figure. With only one event there is no interval at all, and both speeds are 0 instead of a division by zero.

Average speed alone reacts slowly once a long transfer changes pace, while the speed between two adjacent events jumps about wildly. For the current speed I gather at least half a second of events into one sample and move the figure a quarter of the way towards each new sample. This needs a few fields and no list of past events, however many events arrive. Until the first sample is complete, the current speed simply equals the average.

Take an example with events at 0, 0.5 and 1.0 seconds reporting 0, 1000000 and 1500000 bytes. Today a handler reads those three counts but no time or speed. With the meter, the second event completes a sample of 2000000 bytes per second. The third gives a sample of 1000000, so the current speed becomes 1750000 while the average is 1500000. For a total of 5000000 bytes, 3500000 remain, and the estimate is two seconds.

`GetRemainingTime` takes the total from the caller, because the meter cannot know it. It returns a nullable `TimeSpan`: no value when the total is negative or no speed is known yet, and zero once the count reaches or passes the total. A negative total has to mean unknown since `CurrentFileLength` can be -1, and a handler will naturally pass that value straight in. A very small speed can push the quotient beyond what a `TimeSpan` holds, so I cap it at `TimeSpan.MaxValue` rather than let `FromSeconds` throw inside an event handler.

There is one trap I can only document. The byte count of a batch covers the whole batch, whereas `CurrentFileLength` covers a single file, so passing one against the other gives nonsense. The remarks on the method say that the total must cover the same data as the events. For the same reason the class remarks ask for one kind of event per meter, since a batch count and a single-file count would keep overtaking each other.

An application will probably attach one handler and transfer several files, so the meter should notice a new transfer by itself where it can. When events arrive in order, a byte count lower than the last one cannot belong to the same transfer, and an unfinished event after a finished one announces another file, so both cases restart the measurement. I do not restart on a repeated finished event, as that would wipe the final figures. These signs are not complete: a batch that moved nothing leaves no trace, and a single finished event with a larger count looks like a continuation. `Reset` is public so that a caller can be certain.

Two further details need care. Events handed between threads may arrive slightly out of order, so the meter never lets its last time move backwards, and the elapsed time cannot become negative. A late event with a lower count does still look like a new transfer, which I accept, because the meter goes by the falling count alone and does not compare the timestamps. The meter takes no locks, and its remarks say so; the usual handler calls it from one thread.

Tests should pin down the arithmetic above, but real timestamps make that awkward, so I would check the exact cases by setting the timestamp field through reflection. The cases worth holding are a single event giving zero speeds, a first event with a nonzero count, a falling count restarting the figures, a finished event followed by an unfinished one, a negative total giving no estimate, and a total already reached giving zero. A serialization round trip should show that the existing properties survive and that a deserialized event can still be measured. One more check should confirm that `RemotePath` returns exactly what the constructor received.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Net.Sockets;
 
@@ -16,7 +17,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Instances of this class contain information about the state
-	/// of the current file transfer.
+	/// of the current file transfer. Pass them to a <see cref="ScpTransferMeter"/>
+	/// to determine the transfer speed and the remaining time.
 	/// </remarks>
 	[Serializable]
 	public class ScpTransferProgressEventArgs : EventArgs
@@ -28,6 +30,11 @@
 		private readonly bool _finished;
 		private readonly long _bytesTransferred;
 		private readonly int _bytesSinceLastEvent;
+		/// <summary>
+		/// Stopwatch reading; meaningless in another process, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private readonly long _timestamp;
 
 		/// <summary>
 		/// This property is obsolete.
@@ -68,6 +75,14 @@
 		public long BytesSinceLastEvent
 		{
 			get { return _bytesSinceLastEvent; }
+		}
+
+		/// <summary>
+		/// Gets the stopwatch reading taken when this object was created, or 0 if it was deserialized.
+		/// </summary>
+		internal long Timestamp
+		{
+			get { return _timestamp; }
 		}
 
 
@@ -82,6 +97,7 @@
 			_finished = finished;
 			_bytesTransferred = bytesTransferred;
 			_bytesSinceLastEvent = bytesSinceLastEvent;
+			_timestamp = Stopwatch.GetTimestamp();
 		}
 	}
 
@@ -98,6 +114,8 @@
 	/// They contain information about current state of batch operation.
 	/// Be sure to see the documentation to each property of this class
 	/// because some of the properties are valid only in some situations.
+	/// Pass the instances to a <see cref="ScpTransferMeter"/> to determine
+	/// the speed of the batch operation and the remaining time.
 	/// </remarks>
 	[Serializable]
 	public class ScpBatchTransferProgressEventArgs : EventArgs
@@ -105,7 +123,7 @@
 		private ScpTransferState _state;
 		private ScpBatchTransferOperation _operation;
 		/// <summary>
-		/// Stored but not exposed by any property.
+		/// Kept exactly as supplied by the batch operation.
 		/// </summary>
 		private string _remotePath;
 		private string _localPath;
@@ -120,6 +138,11 @@
 		private int _filesProcessed;
 		private int _filesTransferred;
 		private long _bytesTransferred;
+		/// <summary>
+		/// Stopwatch reading; meaningless in another process, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private long _timestamp;
 
 
 		/// <summary>
@@ -151,6 +174,14 @@
 		}
 
 		/// <summary>
+		/// Gets the remote path (file or directory) related to the current event.
+		/// </summary>
+		public string RemotePath
+		{
+			get { return _remotePath; }
+		}
+
+		/// <summary>
 		/// Gets the length (in bytes) of the file being transferred in current operation.
 		/// </summary>
 		/// <remarks>
@@ -187,6 +218,14 @@
 		public int FilesTransferred
 		{
 			get { return _filesTransferred; }
+		}
+
+		/// <summary>
+		/// Gets the stopwatch reading taken when this object was created, or 0 if it was deserialized.
+		/// </summary>
+		internal long Timestamp
+		{
+			get { return _timestamp; }
 		}
 
 		/// <summary>
@@ -214,8 +253,227 @@
 			_transferringFileLength = transferringFileLength;
 			_transferringFileModified = transferringFileModified;
 			_filesProcessed = filesProcessed;
+			_timestamp = Stopwatch.GetTimestamp();
 			_filesTransferred = filesTransferred;
 			_bytesTransferred = bytesTransferred;
+		}
+	}
+
+	#endregion
+
+	#region ScpTransferMeter
+
+	/// <summary>
+	/// Measures the speed of a transfer from its progress events.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Pass each argument object received by a progress event handler to the <b>Update</b> method
+	/// and read the properties afterwards. Time is measured between the moments the events were
+	/// created, so it does not matter if they are passed to another thread first.
+	/// </para>
+	/// <para>
+	/// Use one instance for one kind of event only, because the byte counts of a batch
+	/// and of a single file are not comparable. Instances are not synchronized.
+	/// </para>
+	/// </remarks>
+	public class ScpTransferMeter
+	{
+		/// <summary>
+		/// Shortest interval (in seconds) that makes up one sample of the current speed.
+		/// </summary>
+		private const double MinSampleSeconds = 0.5;
+		/// <summary>
+		/// How far a new sample moves the current speed towards itself.
+		/// </summary>
+		private const double SampleWeight = 0.25;
+
+		private bool _started;
+		private bool _finished;
+		private long _startTimestamp;
+		private long _startBytes;
+		private long _lastTimestamp;
+		private long _lastBytes;
+		private long _sampleTimestamp;
+		private long _sampleBytes;
+		/// <summary>
+		/// Holds -1 until the first sample is complete.
+		/// </summary>
+		private double _sampledSpeed;
+
+		/// <summary>
+		/// Gets the number of bytes transferred according to the last event.
+		/// </summary>
+		public long BytesTransferred
+		{
+			get { return _lastBytes; }
+		}
+
+		/// <summary>
+		/// Gets the time between the first and the last event of the transfer.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return TimeSpan.FromSeconds(GetSeconds(_startTimestamp, _lastTimestamp)); }
+		}
+
+		/// <summary>
+		/// Gets the average speed since the first event, in bytes per second.
+		/// </summary>
+		/// <remarks>
+		/// This value is 0 until two events with different times have been received.
+		/// </remarks>
+		public double AverageBytesPerSecond
+		{
+			get
+			{
+				double seconds = GetSeconds(_startTimestamp, _lastTimestamp);
+				if (seconds <= 0)
+					return 0;
+
+				// bytes reported by the first event were transferred before the measurement started
+				return (_lastBytes - _startBytes) / seconds;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smoothed recent speed, in bytes per second.
+		/// </summary>
+		/// <remarks>
+		/// Equals <see cref="AverageBytesPerSecond"/> at the beginning of a transfer.
+		/// </remarks>
+		public double CurrentBytesPerSecond
+		{
+			get { return _sampledSpeed < 0 ? AverageBytesPerSecond : _sampledSpeed; }
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScpTransferMeter"/> class.
+		/// </summary>
+		public ScpTransferMeter()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Forgets everything measured so far. The next event starts a new measurement.
+		/// </summary>
+		/// <remarks>
+		/// The measurement also restarts by itself when the number of transferred bytes drops
+		/// or when an unfinished transfer follows a finished one.
+		/// </remarks>
+		public void Reset()
+		{
+			_started = false;
+			_finished = false;
+			_startTimestamp = 0;
+			_startBytes = 0;
+			_lastTimestamp = 0;
+			_lastBytes = 0;
+			_sampleTimestamp = 0;
+			_sampleBytes = 0;
+			_sampledSpeed = -1;
+		}
+
+		/// <summary>
+		/// Adds a progress event of a single file transfer to the measurement.
+		/// </summary>
+		/// <param name="e">The event data received by the event handler.</param>
+		public void Update(ScpTransferProgressEventArgs e)
+		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			// another file has started
+			if (_finished && !e.Finished)
+				Reset();
+
+			Record(e.BytesTransferred, e.Timestamp);
+			_finished = e.Finished;
+		}
+
+		/// <summary>
+		/// Adds a progress event of a batch operation to the measurement.
+		/// </summary>
+		/// <param name="e">The event data received by the event handler.</param>
+		public void Update(ScpBatchTransferProgressEventArgs e)
+		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			Record(e.BytesTransferred, e.Timestamp);
+		}
+
+		/// <summary>
+		/// Estimates the time needed to transfer the remaining data at the current speed.
+		/// </summary>
+		/// <param name="totalBytes">The total number of bytes to transfer.</param>
+		/// <returns>The estimated time, or <b>null</b> if it is not known.</returns>
+		/// <remarks>
+		/// The total must cover the same data as the events: the whole batch for batch events,
+		/// the file for single file events. A negative total, such as the -1 returned by
+		/// <see cref="ScpBatchTransferProgressEventArgs.CurrentFileLength"/>, means an unknown length.
+		/// </remarks>
+		public TimeSpan? GetRemainingTime(long totalBytes)
+		{
+			if (totalBytes < 0)
+				return null;
+
+			if (_started && _lastBytes >= totalBytes)
+				return TimeSpan.Zero;
+
+			double speed = CurrentBytesPerSecond;
+			if (speed <= 0)
+				return null;
+
+			double seconds = (totalBytes - _lastBytes) / speed;
+			if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+				return TimeSpan.MaxValue;
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		private void Record(long bytes, long timestamp)
+		{
+			// deserialized events have no time of their own
+			if (timestamp == 0)
+				timestamp = Stopwatch.GetTimestamp();
+
+			// a lower count than before belongs to another transfer
+			if (bytes < _lastBytes)
+				Reset();
+
+			if (!_started)
+			{
+				_started = true;
+				_startTimestamp = _lastTimestamp = _sampleTimestamp = timestamp;
+				_startBytes = _lastBytes = _sampleBytes = bytes;
+				return;
+			}
+
+			// never let the time run backwards
+			if (timestamp > _lastTimestamp)
+				_lastTimestamp = timestamp;
+			_lastBytes = bytes;
+
+			double seconds = GetSeconds(_sampleTimestamp, _lastTimestamp);
+			if (seconds < MinSampleSeconds)
+				return;
+
+			double speed = (_lastBytes - _sampleBytes) / seconds;
+			if (_sampledSpeed < 0)
+				_sampledSpeed = speed;
+			else
+				_sampledSpeed += (speed - _sampledSpeed) * SampleWeight;
+
+			_sampleTimestamp = _lastTimestamp;
+			_sampleBytes = _lastBytes;
+		}
+
+		private static double GetSeconds(long from, long to)
+		{
+			return (to - from) / (double)Stopwatch.Frequency;
 		}
 	}
 
